Several tests in the relations-and-cases suite check only one side of a behaviour. A filter is shown to keep what it should, but never to leave out the cases, claims or relations that belong to someone else. A counter is shown to go on within one period, but never to start again in a new month or year. Add tests for those other sides: filters that exclude, numbering that restarts, contact-person case links that are kept per client, and files under different keys. A regression that lets a filter leak or a counter carry over should then fail the suite.

The file tests clients, cases and their grids against a shared database. Almost every test builds one scenario and asserts that the expected thing shows up. The case filter test checks that NotArchived drops an archived case. The tag test checks that a tagged case carries its label. The archive and debtor tests check that a counter moves from 0001 to 0002, or from 001 to 002, within one period. None of them checks the other side: what the filter must leave out that belongs to someone else, or where the counter must start again at one.

This is a real gap because of how the code under test is probably written. Filters such as CaseFilter, IncassoClaimFilter and the ClientFilter with RoleNumber and CaseId are turned into queries. A join that is too wide, or a missing condition, would still return the expected row. The current assertions would pass, because they only look for that row. The same holds for the numbering. The comments promise "the year followed by a four-digit counter" and "the year and month followed by a three-digit counter". Yet the only inputs used are 2031 and February 2030. A generator that ignored the month, or kept one counter across all years, would give exactly the asserted values for those inputs.

I want to close this by adding tests that pair with the existing ones, built on the same helpers, NewPerson and NewCase, and on the calls the file already makes. I will not invent new API. I also will not touch any existing assertion. Each new check sharpens the suite and none loosens it. I will also add a sentence to the header comment, so a reader knows that filters and counters are checked from both sides.

For the case filter I add a test in which one client has an open case and an archived case, and another client has a case of its own. Reading with only ClientId set must give both of the first client's cases and not the foreign one. I compare ids after OrderBy, because nothing in the file promises an order. Reading the other client with NotArchived set must give exactly its one case. That pins down that ClientId really limits the result, which the existing test cannot show, because there the only other case is archived anyway.

For archive numbers I use years no other test touches, 2033 and 2034, so the counters are fresh whatever order xUnit runs the tests in. GenerateNewArchiveNumber for 15 January 2033 should give "2033-0001". After claiming it for a case, 31 December 2033 should give "2033-0002", while 1 January 2034 should give "2034-0001". Today the only covered input gives "2031-0001" and then "2031-0002". A year-blind counter would satisfy that, but it would fail on 2034.

The debtor test needs the same shape, with the same try/finally around SetOfficeSetting. The setting lives in the shared database, and leaving it at MonthlyIncreaseNumbering would change every later test. I use April 2030 so I do not collide with the February numbers the existing test creates. For 30 April the first number should be "203004001". After a client is saved with it, 1 April should give "203004002", which shows that the day does not count. 1 May should give "203005001", and 30 April 2031 should give "203104001". CheckDebtorCode on the saved client should still hold. Under a generator that ignored the month, 1 May would give "203004002" or similar instead of "203005001".

For the relation grid I extend the existing test rather than add a new one, because its controller and its two relations are exactly what I need. I save a second case in which the person, not the company, has role 1. Filtering with RoleNumber 1 and that case id must give only the person, and TryGetValue for the company must fail. That shows the role is matched within the given case. A filter that checked only "has role 1 in some case" would keep the company as well. I deliberately avoid asserting anything for RoleNumber 0. The filter property may treat 0 as "no role filter", and I cannot tell that from here.

For the case grid I add a case shared by two clients and filter on the second one. The single line must be that case, and PartyNames must contain both surnames. This checks that the party list is built from the case and not from the filtered client. Without a prosecution number, OtherNumbers must not contain "parket:". The existing test shows that prefix appears when the number is set, so a bare prefix on an empty number would be a formatting slip. A third client with no cases must give an empty grid. The escrow total stays null as in the existing test.

Contact persons get a test with two cases linked through SaveCasesForClient for one company. GetCaseIdsForClient on a fresh instance must return both ids. For a second organisation, which the person has no links with, it must return nothing. The grid's CasesString must contain both "Vrachtbrief (D-Vrachtbrief)" and "Laadschade (D-Laadschade)". I check each separately with Contains, because the separator between cases is not something the existing test pins. Saving an empty list for the company must unlink both cases again. The same test then covers tags from the excluding side: with a new code "BEROEP" on only one of the company's two cases, a CaseFilter with ClientId and TagId must give just the tagged case, with that label. The existing tag test filters on CaseId as well, so it cannot tell whether TagId filters anything.

For incasso claims the debtor gets a claim in each of two cases, 125 and 980. Filtering on the first case must give the single 125 line, with the client shown as "Wanbetaler, J.", following the surname-then-initials rule the existing test documents. Filtering on the second case must give only 980. A filter that joined through the client instead of the case would return two lines for each case, and Single would fail.

Files get a test with two random keys. The two rows must have different ids. Deleting the first key must leave the second key's content, { 5, 6 }, untouched. The test deletes the second key at the end, so it leaves nothing behind. This complements the existing test, which only shows that one key is updated in place.

Validation gets two extra lines in the existing test. A private person with a surname must be valid, which is the positive counterpart to the error asserted for one without. MailTools must accept a plain address, next to refusing "geen adres". Otherwise a validator that always returned Error, or always false, would pass the current checks.

For edge cases, every new test uses surnames, case names and tag codes that no existing test uses. NewCase derives the case number as "D-" plus the name, so a reused name could clash with an earlier case in the shared database. The new year and month values are chosen for the same reason. No new imports are needed. System.Linq already supplies OrderBy, and the generic List is written fully qualified, as the file already does.

@@ -5,7 +5,9 @@
  * reader, stored files, reading a saved e-mail and client validation. Most tests build their data
  * with two helpers: NewPerson saves a private-person client, and NewCase saves a case with its
  * parties before it returns. Tests that change an office setting restore it in a finally block,
- * because that setting persists in the shared database for every later test.
+ * because that setting persists in the shared database for every later test. Filters and counters
+ * are checked from both sides: what a filter keeps and what it leaves out, and where a counter goes
+ * on and where it starts again at one.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,29 @@
         }
 
         [Fact]
+        public void CaseFilterOnClientAloneAlsoGivesArchivedCasesButNotThoseOfOthers()
+        {
+            Client client = NewPerson("Meijer");
+            Case open = NewCase("Loonvordering", (client, 0, 1m));
+            Case archived = NewCase("Afgesloten loonzaak", (client, 0, 1m));
+            archived.SetPhase((int)CasePhase.Archived);
+            Client other = NewPerson("Bos");
+            Case foreign = NewCase("Burenruzie", (other, 0, 1m));
+
+            var cases = new CaseList();
+            // Without NotArchived the archived case stays in the list next to the open one. The
+            // order is not part of the filter, so the ids are compared sorted.
+            cases.ReadList(new CaseFilter { ClientId = client.Id });
+            Assert.Equal(new[] { open.Id, archived.Id }.OrderBy(x => x), cases.Select(x => x.Id).OrderBy(x => x));
+            // The case of the other client is left out.
+            Assert.DoesNotContain(foreign.Id, cases.Select(x => x.Id));
+
+            var notArchived = new CaseList();
+            notArchived.ReadList(new CaseFilter { ClientId = other.Id, NotArchived = true });
+            Assert.Equal(new[] { foreign.Id }, notArchived.Select(x => x.Id));
+        }
+
+        [Fact]
         public void ArchiveNumbersByCodeCountOnAndANumberInUseIsRefused()
         {
             Case first = NewCase("Archief een");
@@ -137,6 +162,20 @@
         }
 
         [Fact]
+        public void ArchiveNumbersStartAgainForEachYear()
+        {
+            Case first = NewCase("Archief drie");
+            // No other test uses 2033 or 2034, so their counters start at one whatever 2031 holds.
+            string number = NumberGenerator.Instance.GenerateNewArchiveNumber(new DateTime(2033, 1, 15), Guid.Empty, Guid.Empty);
+            Assert.Equal("2033-0001", number);
+            Assert.True(NumberGenerator.Instance.ClaimArchiveNumber(number, first.Id));
+            // The claim moves the counter of 2033 on, up to the last day of that year.
+            Assert.Equal("2033-0002", NumberGenerator.Instance.GenerateNewArchiveNumber(new DateTime(2033, 12, 31), Guid.Empty, Guid.Empty));
+            // The next year has a counter of its own and begins at one again.
+            Assert.Equal("2034-0001", NumberGenerator.Instance.GenerateNewArchiveNumber(new DateTime(2034, 1, 1), Guid.Empty, Guid.Empty));
+        }
+
+        [Fact]
         public void MergingTwoRelationsMovesCasesContactsAndPersons()
         {
             Client keep = NewPerson("Jong", "jong@example.nl");
@@ -192,6 +231,13 @@
             // opponent in that case, and drops the person, who has no role in it.
             var withRole = (GridDataModel)controller.GetDataModel(new ClientFilter { ClientIds = new[] { company.Id, person.Id }, RoleNumber = 1, CaseId = c.Id });
             Assert.Equal(new[] { company.Id }, withRole.GetAllLines<RelationGridLineDataModel>().Select(l => l.Id));
+
+            // The role is matched within the given case only: in a second case the person is the
+            // opponent, so there the same role number keeps the person and drops the company.
+            Case other = NewCase("Erfpachtgeschil", (person, 1, 0m));
+            var inOther = (GridDataModel)controller.GetDataModel(new ClientFilter { ClientIds = new[] { company.Id, person.Id }, RoleNumber = 1, CaseId = other.Id });
+            Assert.Equal(new[] { person.Id }, inOther.GetAllLines<RelationGridLineDataModel>().Select(l => l.Id));
+            Assert.False(inOther.TryGetValue(company.Id, out RelationGridLineDataModel absent));
         }
 
         [Fact]
@@ -211,6 +257,31 @@
             Assert.Contains("parket: 12/345", line.OtherNumbers);
             // A case without escrow shows no escrow total at all, rather than zero.
             Assert.Null(line.EscrowTotal);
+        }
+
+        [Fact]
+        public void CaseGridListsEveryPartyAndLeavesOutNumbersThatAreNotSet()
+        {
+            Client first = NewPerson("Claassen");
+            Client second = NewPerson("Vermeulen");
+            Client stranger = NewPerson("Koster");
+            Case c = NewCase("Verkeersschade", (first, 0, 0.5m), (second, 0, 0.5m));
+
+            var controller = new CaseGridController { Config = LocalConfig.Instance };
+            // Filtered on the second client the grid finds the shared case, and its line names
+            // both parties, not only the client that was filtered on.
+            var model = (GridDataModel)controller.GetDataModel(new CaseFilter { ClientId = second.Id });
+            CaseGridLineDataModel line = model.GetAllLines<CaseGridLineDataModel>().Single();
+            Assert.Equal(c.Id, line.Id);
+            Assert.Contains("Claassen", line.PartyNames);
+            Assert.Contains("Vermeulen", line.PartyNames);
+            // Without a prosecution number the "parket: " prefix does not appear on its own.
+            Assert.DoesNotContain("parket:", line.OtherNumbers);
+            Assert.Null(line.EscrowTotal);
+
+            // A client without cases gives an empty grid rather than the cases of others.
+            var empty = (GridDataModel)controller.GetDataModel(new CaseFilter { ClientId = stranger.Id });
+            Assert.Empty(empty.GetAllLines<CaseGridLineDataModel>());
         }
 
         [Fact]
@@ -256,6 +327,31 @@
         }
 
         [Fact]
+        public void DebtorNumbersStartAgainInEachMonthAndYear()
+        {
+            try
+            {
+                // April 2030 is used by no other test, so its counter starts at one.
+                Configuration.Instance.SetOfficeSetting("ClientsNumberMethod", (int)Configuration.NumberMethod.MonthlyIncreaseNumbering);
+                string april = NumberGenerator.Instance.GenerateNewClientNumber(new DateTime(2030, 4, 30));
+                Assert.Equal("203004001", april);
+                var client = new Client { Type = ClientType.PrivatePerson, Surname = "April", Number = april };
+                client.Save();
+                // The saved client moves the counter of April on, from whichever day it is asked.
+                Assert.Equal("203004002", NumberGenerator.Instance.GenerateNewClientNumber(new DateTime(2030, 4, 1)));
+                // The next month begins at one again.
+                Assert.Equal("203005001", NumberGenerator.Instance.GenerateNewClientNumber(new DateTime(2030, 5, 1)));
+                // The same month of the next year has a prefix of its own, so it begins at one too.
+                Assert.Equal("203104001", NumberGenerator.Instance.GenerateNewClientNumber(new DateTime(2031, 4, 30)));
+                Assert.True(ClientLogic.CheckDebtorCode(client));
+            }
+            finally
+            {
+                Configuration.Instance.SetOfficeSetting("ClientsNumberMethod", (int)Configuration.NumberMethod.None);
+            }
+        }
+
+        [Fact]
         public void ContactPersonGridShowsPersonsWithTheirCasesAndLabelsShowOnCaseLines()
         {
             var company = new Client { Type = ClientType.Organization, CompanyName = "Zorg BV" };
@@ -289,6 +385,45 @@
         }
 
         [Fact]
+        public void ContactPersonCasesAreKeptPerClientAndTagFilterLeavesOutUntaggedCases()
+        {
+            var company = new Client { Type = ClientType.Organization, CompanyName = "Transport BV" };
+            var person = new ContactPerson { Surname = "Vos", CallName = "Anna" };
+            company.ContactPersons.Add(person);
+            company.Save();
+            var otherCompany = new Client { Type = ClientType.Organization, CompanyName = "Opslag BV" };
+            otherCompany.Save();
+            Case tagged = NewCase("Vrachtbrief", (company, 0, 1m));
+            Case untagged = NewCase("Laadschade", (company, 0, 1m));
+
+            person.SaveCasesForClient(company.Id, new System.Collections.Generic.List<Guid> { tagged.Id, untagged.Id });
+            person.Save();
+            Assert.Equal(new[] { tagged.Id, untagged.Id }.OrderBy(x => x), new ContactPerson(person.Id).GetCaseIdsForClient(company.Id).OrderBy(x => x));
+            // The links belong to the company, so for another client the person has no cases.
+            Assert.Empty(new ContactPerson(person.Id).GetCaseIdsForClient(otherCompany.Id));
+
+            var persons = (GridDataModel)new ContactPersonGridController { Config = LocalConfig.Instance }.GetDataModel(new ContactPersonFilter { ClientId = company.Id });
+            string casesString = persons.GetAllLines<ContactPersonGridLineDataModel>().Single().CasesString;
+            // Both linked cases are shown, each as its name followed by its number in brackets.
+            Assert.Contains("Vrachtbrief (D-Vrachtbrief)", casesString);
+            Assert.Contains("Laadschade (D-Laadschade)", casesString);
+
+            // Saving an empty list for the company unlinks every case again.
+            person.SaveCasesForClient(company.Id, new System.Collections.Generic.List<Guid>());
+            person.Save();
+            Assert.Empty(new ContactPerson(person.Id).GetCaseIdsForClient(company.Id));
+
+            var tag = new Tag { Code = "BEROEP", Color = 65280, AvailableForCases = true };
+            tag.Save();
+            tagged.AddTag(tag);
+            // Filtered on the company and the tag, only the tagged one of its two cases is left.
+            var cases = (GridDataModel)new CaseGridController { Config = LocalConfig.Instance }.GetDataModel(new CaseFilter { ClientId = company.Id, TagId = tag.Id });
+            CaseGridLineDataModel line = cases.GetAllLines<CaseGridLineDataModel>().Single();
+            Assert.Equal(tagged.Id, line.Id);
+            Assert.Equal("BEROEP", line.Labels.Single().Code);
+        }
+
+        [Fact]
         public void IncassoClaimsOfACaseShowWithTheirClient()
         {
             Client debtor = NewPerson("Schuldenaar");
@@ -306,6 +441,27 @@
             Assert.Equal("Deels voldaan", line.IncassoClaimIsPaidDisplayValue);
             // The client is shown as surname, then initials.
             Assert.Equal("Schuldenaar, J.", line.GetClientLastNameFirstName);
+        }
+
+        [Fact]
+        public void IncassoClaimFilterOnACaseLeavesOutClaimsOfOtherCases()
+        {
+            Client debtor = NewPerson("Wanbetaler");
+            Case first = NewCase("Incasso een", (debtor, 3, 0m));
+            Case second = NewCase("Incasso twee", (debtor, 3, 0m));
+            var claim = new IncassoClaim { CaseId = first.Id, ClientId = debtor.Id, InvoiceNumber = "F-21", Amount = 125m, IsPaid = Trivalent.No };
+            claim.Save();
+            var other = new IncassoClaim { CaseId = second.Id, ClientId = debtor.Id, InvoiceNumber = "F-22", Amount = 980m, IsPaid = Trivalent.No };
+            other.Save();
+
+            var controller = new IncassoClaimGridController { Config = LocalConfig.Instance };
+            // The same debtor has a claim in both cases, yet each case shows only its own claim.
+            var firstModel = (GridDataModel)controller.GetDataModel(new IncassoClaimFilter { CaseId = first.Id });
+            IncassoClaimDataModel line = firstModel.GetAllLines<IncassoClaimDataModel>().Single();
+            Assert.Equal(125m, line.IncassoClaimAmount);
+            Assert.Equal("Wanbetaler, J.", line.GetClientLastNameFirstName);
+            var secondModel = (GridDataModel)controller.GetDataModel(new IncassoClaimFilter { CaseId = second.Id });
+            Assert.Equal(980m, secondModel.GetAllLines<IncassoClaimDataModel>().Single().IncassoClaimAmount);
         }
 
         [Fact]
@@ -321,6 +477,24 @@
             Assert.Equal(new byte[] { 4 }, files.GetModel(key).FileContent);
             files.DeleteFileContent(key);
             Assert.Null(files.GetModel(key));
+        }
+
+        [Fact]
+        public void FilesUnderDifferentKeysAreKeptApart()
+        {
+            var files = new FileController();
+            string firstKey = "Template_" + Guid.NewGuid();
+            string secondKey = "Template_" + Guid.NewGuid();
+            var first = files.InsertOrUpdateFileContent(firstKey, new byte[] { 1, 2, 3 });
+            var second = files.InsertOrUpdateFileContent(secondKey, new byte[] { 5, 6 });
+            // Each key gets a row of its own.
+            Assert.NotEqual(first.Id, second.Id);
+            // Deleting one key leaves the content under the other key as it was.
+            files.DeleteFileContent(firstKey);
+            Assert.Null(files.GetModel(firstKey));
+            Assert.Equal(new byte[] { 5, 6 }, files.GetModel(secondKey).FileContent);
+            files.DeleteFileContent(secondKey);
+            Assert.Null(files.GetModel(secondKey));
         }
 
         [Fact]
@@ -352,7 +526,10 @@
             Assert.Equal(DataValidationEnumeration.Error, new Client { Type = ClientType.PrivatePerson }.Validate().Validation);
             Assert.Equal(DataValidationEnumeration.Error, new Client { Type = ClientType.OneContactPerson, Surname = "X" }.Validate().Validation);
             Assert.Equal(DataValidationEnumeration.Valid, new Client { Type = ClientType.OneContactPerson, CompanyName = "X BV" }.Validate().Validation);
+            // With a surname filled in, a private person is valid.
+            Assert.Equal(DataValidationEnumeration.Valid, new Client { Type = ClientType.PrivatePerson, Surname = "X" }.Validate().Validation);
             Assert.False(MailTools.ValidateEmailAddress("geen adres"));
+            Assert.True(MailTools.ValidateEmailAddress("jong@example.nl"));
         }
     }
 }
